GrayButton's look on Android is fixed in the renderer. A disabled button always sits at half opacity, and every tap flashes the button to half and fades it back over a quarter second. Screens that want a subtler or stronger disabled look, a quicker or slower flash, or no flash at all cannot get one without editing the renderer.

The app should be able to tune these app-wide, once at startup: the disabled opacity, how far a tap dims the button, how long the fade back takes, and whether a tap flashes at all. Today's look stays the default.

The renderer hard-codes its look in two places. `SetOpacity` sets `Element.Opacity` to 1 when enabled and to 0.5 when disabled. `Clicked` drops the opacity to 0.5 and, if the button is enabled or has its disabled style off, calls `Element.FadeTo(1, 250)`. Both numbers are literals. The same 0.5 does double duty: it is the disabled dimming and the depth of the tap flash. A disabled button with the style on can stay at 0.5 after a click only because those two values happen to match.

What is missing is a way to adjust this look without touching the renderer. The renderer is the only place that knows about these values, and the app holds no instance of it, so the natural home for the settings is a set of public static properties on `CustomButtonRenderer`. I could put bindable properties on `GrayButton` instead, so that each button is tuned on its own. That type lives in the shared project, though, and the request is for one app-wide look rather than per-button styling. Static settings keep the change inside the Android renderer and need nothing from the cross-platform control.

I plan four settings. `DisabledOpacity` and `FlashOpacity` default to 0.5, `FlashDuration` defaults to 250 as a `uint`, which matches the length parameter of `FadeTo`, and `FlashOnClick` defaults to true. With those defaults every path gives exactly what it gives now. An enabled button that is clicked goes to 0.5 and fades to 1 over 250 ms. A disabled button with the style on is set to 0.5 when it attaches or when `IsEnabled` changes. I leave the text colour alone. It stays Silver in both `OnElementChanged` and `OnElementPropertyChanged`, because that is not part of this request.

Separating the flash depth from the disabled opacity brings out one case the current code covers only by accident. A click on a disabled GrayButton with `HasDisabledStyle` true sets the opacity to the flash value and skips the fade. If `FlashOpacity` is 0.3 and `DisabledOpacity` is 0.6, that button would stay at 0.3 and no longer match its own disabled look. So the non-fading branch should set `Element.Opacity = DisabledOpacity`. That button then ends where `SetOpacity` would have put it. With the defaults the value is still 0.5, so nothing changes. The example in the comment in `Clicked` needs rewording to say it ends at the disabled opacity rather than "stays at 0.5".

Opacity outside 0 to 1 makes no sense for a view, so both opacity setters clamp through a small `Clamp` helper built on `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed. NaN needs its own handling, because `Math.Min(1, NaN)` returns NaN and that would reach `Element.Opacity`. I map it to 1 so that a bad value never hides a button. For example, setting `DisabledOpacity` to 1.4 stores 1, and setting it to -0.2 stores 0.

A duration of 0 should mean "restore at once". Rather than depend on how `FadeTo` treats a zero length, I set `Element.Opacity = 1` directly in that case and call `FadeTo(1, FlashDuration)` only for positive lengths. With `FlashOnClick` false, `Clicked` does nothing. The guard becomes `Element != null && FlashOnClick`. The opacity is never lowered, so nothing is left that needs restoring, and the disabled opacity from `SetOpacity` stays as it was.

These are plain statics with no change notification, so a new value reaches existing buttons only at their next attach, `IsEnabled` change or click. An attached disabled button keeps its old dimming until one of those happens. That fits a "set once at startup" setting, and I say so in the doc comment on `DisabledOpacity` instead of adding machinery to push updates to live renderers. The settings are read on the UI thread inside renderer callbacks. Writing them from startup code before any page renders needs no locking.

Worked example, current code: an enabled GrayButton is clicked, its opacity goes to 0.5, then fades to 1 over 250 ms. With `FlashOpacity` 0.7 and `FlashDuration` 100, the same click takes it to 0.7 and back to 1 over 100 ms. Second example: a disabled GrayButton with the style on and `DisabledOpacity` 0.4. On attach the current code sets 0.5. The new code sets 0.4, and a click that reaches `Clicked` leaves it at 0.4.

The comments need to match. The file header says a click drops the opacity "to half", so it now says that is the default and mentions the static settings. The class summary mentions that the flash and dimming can be tuned. The comment in `SetOpacity` now names `DisabledOpacity` instead of the literal half. A test should pin down four things. First, with the defaults the opacities are unchanged: 1 or 0.5, and a 250 ms fade. Second, out-of-range and NaN assignments clamp as described. Third, a disabled, styled button ends at `DisabledOpacity` after a click even when `FlashOpacity` differs. Fourth, `FlashOnClick` false leaves the opacity untouched on click.

@@ -1,7 +1,8 @@
 /*
  * Renders GrayButton on Android, keeping the native text silver and setting the element's opacity
- * from its enabled state. Each click drops the opacity to half and then fades it back. When
- * elements are swapped, the Clicked handler moves from the old element to the new one.
+ * from its enabled state. Each click drops the opacity (by default to half) and then fades it back.
+ * The disabled opacity and the click flash can be tuned app-wide through static properties on the
+ * renderer. When elements are swapped, the Clicked handler moves from the old element to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,46 @@
 {
     /// <summary>
     /// Gives GrayButtons silver text and a dimmed look while disabled, plus a fade-back flash when
-    /// tapped.
+    /// tapped. How dim a disabled button looks and how the flash behaves can be set app-wide.
     /// </summary>
     public class CustomButtonRenderer : ButtonRenderer
     {
         public CustomButtonRenderer(Android.Content.Context context) : base(context)
         { }
+
+        static double disabledOpacity = 0.5;
+        static double flashOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity given to a disabled GrayButton whose HasDisabledStyle is on. Kept within 0 to 1;
+        /// defaults to 0.5. Takes effect on a button at its next attach, IsEnabled change or click.
+        /// </summary>
+        public static double DisabledOpacity
+        {
+            get { return disabledOpacity; }
+            set { disabledOpacity = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Opacity a button drops to when clicked, before it fades back. Kept within 0 to 1;
+        /// defaults to 0.5.
+        /// </summary>
+        public static double FlashOpacity
+        {
+            get { return flashOpacity; }
+            set { flashOpacity = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the fade back to full opacity after a click; 0 restores it at
+        /// once. Defaults to 250.
+        /// </summary>
+        public static uint FlashDuration { get; set; } = 250;
+
+        /// <summary>
+        /// Whether a click flashes the button at all. Defaults to true.
+        /// </summary>
+        public static bool FlashOnClick { get; set; } = true;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -62,23 +97,41 @@
 
         void SetOpacity()
         {
-            // Enabled gives full opacity (1); disabled gives half (0.5).
-            Element.Opacity = Element.IsEnabled ? 1 : 0.5;
+            // Enabled gives full opacity (1); disabled gives DisabledOpacity (0.5 by default).
+            Element.Opacity = Element.IsEnabled ? 1 : DisabledOpacity;
+        }
+
+        static double Clamp(double value)
+        {
+            // NaN would reach Element.Opacity unchanged, so it falls back to fully opaque.
+            return double.IsNaN(value) ? 1 : Math.Max(0, Math.Min(1, value));
         }
 
         void Clicked(object sender, EventArgs e)
         {
-            if (Element != null)
+            if (Element != null && FlashOnClick)
             {
-                Element.Opacity = 0.5;
+                Element.Opacity = FlashOpacity;
                 // A non-GrayButton gives null, and null != false is true, so it counts as having
                 // the disabled style.
                 var hasDisabledStyle = (Element as GrayButton)?.HasDisabledStyle != false;
-                // Example: a disabled GrayButton with HasDisabledStyle true stays at 0.5 after the
-                // flash. An enabled one, or one with the style off, fades back to 1 over 250 ms.
+                // Example: with the defaults, a disabled GrayButton with HasDisabledStyle true ends at
+                // DisabledOpacity (0.5) after the flash. An enabled one, or one with the style off,
+                // fades back to 1 over FlashDuration (250 ms).
                 if (Element.IsEnabled || !hasDisabledStyle)
                 {
-                    Element.FadeTo(1, 250);
+                    if (FlashDuration == 0)
+                    {
+                        Element.Opacity = 1;
+                    }
+                    else
+                    {
+                        Element.FadeTo(1, FlashDuration);
+                    }
+                }
+                else
+                {
+                    Element.Opacity = DisabledOpacity;
                 }
             }
         }
